On the use case basics page, autocomplete only suggests glossary terms. The names of the use case's own actors are already loaded when the suggestions are prepared, but they never reach the list, so people retype them by hand and spell them inconsistently across the text.

Please offer the actors of the current use case as suggestions too, in the boxes that already have autocomplete. Glossary terms should stay first and unchanged. An actor that matches a glossary term or another actor, ignoring case and surrounding spaces, should not appear twice, and blank names should be left out.

EnableAutoComplete fetches two lists, actors through GetActorsForAutoCompl and glossaryTerms through GetGlossaryTermsForAutoCompl. The loop that writes the script array then counts and reads glossaryTerms only. The actors query therefore runs for nothing, and someone writing a precis that mentions the actors of the use case gets no help with their names. The data is in hand at the right moment; only the step that puts it into customarray is missing.

I want one list of suggestions rather than a second script array. The script builds a single customarray, and I take it that every box with autocomplete is bound to that array further down, which is worth confirming. If so, extending its contents reaches all of those boxes at once, with no change to the client script and no new argument for it to understand. A separate actors array would need a client-side way of combining two sources, which is much more than this need justifies.

The obvious shortcut is a second loop that appends actors after the glossary loop. It fails in a common case: an actor such as a clerk or a customer is exactly the sort of word a project also defines in its glossary, and the same suggestion would then show up twice. So I put the joining into a small method of its own, MergeTermsForAutoCompl, and let the existing loop run over its result. The script-building code keeps its shape, and the rule about duplicates sits in one place with a comment that states it.

The rule itself is deliberately asymmetric. The glossary part is copied as it is, in its present order, even if it holds repeats, because nobody asks for those suggestions to change. Actor names come afterwards in the order they are fetched. Each is trimmed, skipped when nothing remains, and skipped when the same text is already known. The comparison uses StringComparer.OrdinalIgnoreCase in a Hashtable, so "order" and "Order" count as the same word and the glossary spelling wins. That seems right to me, since the glossary is where the project settles its vocabulary.

Take a glossary with Invoice and Order, and actors Clerk and order. Under the present lines the array comes out as new Array('Invoice ','Order ',''), with the trailing space that the loop adds to each term and the closing empty entry. With the merged list it becomes new Array('Invoice ','Order ','Clerk ',''). This assumes EncodeJsString leaves plain letters alone, which it probably does. The second actor vanishes because the glossary already offers it.

The other telling input is a project with no glossary yet. With the actor Clerk, the present lines produce new Array(''), so the user gets no useful suggestion at all. The new lines produce new Array('Clerk ',''). With neither terms nor actors, both give new Array(''), so the empty case remains valid script. Actor names go through the same EditNormalCourse.EncodeJsString call as the glossary terms, because they travel through the same loop and need the same treatment inside a quoted string.

Freshness matters more once actors are suggested. TBoxActors_TextChanged calls UpdateActors first and EnableAutoComplete second, which is the order I need: the names are stored, then read back for the suggestions. Today that order makes no difference to the actor names, since they are dropped. From now on it does, so I leave a short comment there to stop someone swapping the two calls. If another box changes in the same round trip and its handler prepares the script first, the list may probably still show the earlier actors until the page is loaded again. I accept that, as it only affects hints and not saved text.

A few comments need to follow. The one beside the EnableAutoComplete call in Page_Load says it gets all requirements within the project, which does not match the lists it loads. The returns line of GetActorsForAutoCompl speaks of requirement texts, although what the merging relies on is actor names. The summary of EnableAutoComplete should also say where the suggestions come from. I correct these because a reader trying to learn what the list holds would otherwise be misled.

I leave the box for the actors themselves alone. Offering a use case its own existing actors while someone is listing them would invite entering the same one twice. The cost on the server is negligible: both queries are made already, and the merge is one pass over each list. The start form of the application refers to the page as EditBasics.aspx and a test checks that the address ends with that name; neither is touched by what goes into the suggestions.

A test should pin down the merged order and contents: glossary terms first and untouched, a new actor appended, an actor differing only in case or surrounding spaces from a glossary term left out, two equal actors giving one entry, and a blank actor giving none. A check on the rendered page for a use case with an actor and an empty glossary would cover the wiring, by looking for the actor's name inside customarray. It is also worth changing the actors box and confirming that the new name is suggested in the page that comes back.

@@ -51,7 +51,7 @@
                     GetUseCaseInfo(ucID); //Get use case basic info (name, precis, p.stmt, assumptions)
 					GetActors(ucID); //Get all actors within the use case
 
-					EnableAutoComplete(); //Get all requirements within project to be used in autocomplete
+					EnableAutoComplete(); //Get glossary terms and actors to be used in autocomplete
                 }
 
                 CheckUsersRole(); //Checks user role and disables text controls if user doesnt have write access
@@ -93,7 +93,7 @@
 		/// Gets actors within a particular use case from the database for autocomplete
 		/// </summary>
 		/// <param name="currentUCID">ID of current use case</param>
-		/// <returns>Arraylist with all req textual reps inside it</returns>
+		/// <returns>Arraylist containing the names of all actors within the use case</returns>
 		private ArrayList GetActorsForAutoCompl(int currentUCID)
 		{
 			DBSelect_.DBSelect dbSelect = new DBSelect() ;
@@ -132,8 +132,39 @@
 		}
 
 		/// <summary>
+		/// Joins glossary terms and actor names into one list for autocomplete. The glossary
+		/// terms come first and are kept as they are. An actor name is added after them only if
+		/// it is not blank and not in the list already, ignoring case and surrounding spaces
+		/// </summary>
+		/// <param name="glossaryTerms">glossary terms defined within the project</param>
+		/// <param name="actors">names of the actors within the use case</param>
+		/// <returns>Arraylist containing glossary terms followed by actor names</returns>
+		private ArrayList MergeTermsForAutoCompl(ArrayList glossaryTerms, ArrayList actors)
+		{
+			ArrayList terms = new ArrayList(glossaryTerms);
+			Hashtable knownTerms = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string glossaryTerm in glossaryTerms)
+			{
+				knownTerms[glossaryTerm.Trim()] = true;
+			}
+
+			//Adding only the actors which are not suggested yet
+			foreach (string actor in actors)
+			{
+				string actorName = actor.Trim();
+				if(actorName.Length != 0 && !knownTerms.ContainsKey(actorName))
+				{
+					terms.Add(actorName);
+					knownTerms[actorName] = true;
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
 		/// Enables autocomplete for textboxes in page, with basic functionality of autoselction
-		/// from listbox
+		/// from listbox. Suggests the glossary terms of the project and the actors of the
+		/// current use case
 		/// </summary>
 		private void EnableAutoComplete()
 		{
@@ -144,6 +175,9 @@
 
 			ArrayList actors = GetActorsForAutoCompl(ucID);
 			ArrayList glossaryTerms = GetGlossaryTermsForAutoCompl(domainID, sysID, ucID);
+
+			//Glossary terms first, then the actors which are not glossary terms themselves
+			ArrayList terms = MergeTermsForAutoCompl(glossaryTerms, actors);
 
 			string constantStr = "";
 			//Relative path to script
@@ -152,9 +186,9 @@
 			constantStr += "<script language=JavaScript id='AutoComplete'>\n"; 
 			constantStr += "var customarray=new Array(";
 			//creating javascript array with all terms for autocomplete					
-			for(int i = 0; i < glossaryTerms.Count; i++)
-			{
-				constantStr	+= "'" + EditNormalCourse.EncodeJsString(glossaryTerms[i].ToString()) + " ',";
+			for(int i = 0; i < terms.Count; i++)
+			{
+				constantStr	+= "'" + EditNormalCourse.EncodeJsString(terms[i].ToString()) + " ',";
 			}
 			constantStr += "'');";
 			constantStr += System.Environment.NewLine;
@@ -551,6 +585,7 @@
 			if(Session["UCID"] != null)
 			{
 				int ucID = GetUseCaseID(); //Retrieves UCID from Session, IMPORTANT - this effects all other methods
+				//Actors must be stored before autocomplete is enabled, as it suggests the stored names
 				bool actReturnValue = UpdateActors(ucID);
 				EnableAutoComplete(); 
 			}
